The terminal's output box forwards only a few keys to the remote: Ctrl+C, Ctrl+D, Ctrl+Z, the arrows and some editing keys. Other common shell and full-screen program keys do nothing. Ctrl+L (clear), Ctrl+U, Ctrl+W, Ctrl+R and the other Ctrl+letter combinations are not sent, and neither are F1–F12. Programs such as top, mc or editors are therefore awkward to drive. These keys should reach the remote when the output box has focus. Select-all, copy/interrupt, paste, AltGr typing and window keys such as Alt+F4 must keep working as they do today.

TerminalOutputTextBox_PreviewKeyDown handles raw keys while the output box has focus. Inside the Ctrl branch it handles C by copying the selection or sending the interrupt. It sends D as "\x04" and Z as "\x1A", and pastes on V when the clipboard holds text. Any other Ctrl combination leaves that branch untouched and falls through to the rest of the handler, where Ctrl+Enter submits, Ctrl+Space inserts a space and the remaining keys reach the navigation switch. The switch maps Back, Tab, Escape, the arrows, Home, End, Delete, PageUp and PageDown to control characters or VT-style sequences. Any key with no sequence returns unhandled and never reaches the remote.

Take Ctrl+L today. e.Key is Key.L, the Ctrl branch has no case for it, the switch has no case for it, sequence stays null, and the handler returns. Nothing is sent, and the box probably just ignores the key. F5 behaves the same way: no case, nothing sent. A user at a remote shell cannot clear the screen, kill a word or search history from here. A full-screen program that uses function keys cannot be driven at all.

I want to cover every Ctrl+letter, not only the handful that are missing. A list of special cases like the existing D and Z lines would grow one line per letter. The mapping is arithmetic: Ctrl+A is 0x01 through Ctrl+Z is 0x1A. A small static helper that takes a Key and returns the control character, or null, expresses that rule once. WPF's Key enum has A through Z as consecutive values, so subtracting Key.A and adding one gives the character.

Three letters must stay with their current handling. C and V are already handled earlier in the branch. V has a deliberate rule: it is consumed only when the clipboard holds text and otherwise passes on. If the helper mapped V, an empty clipboard would suddenly send 0x16, which changes that behaviour. A is excluded too. Taking Ctrl+A in PreviewKeyDown would steal the text box's own select-all shortcut, which the context menu's Select All item mirrors. D and Z keep their existing lines untouched. The helper could produce the same characters for them, but those lines already run first.

AltGr is the main edge case. On Windows, AltGr reaches WPF as Ctrl+Alt. The Ctrl check in this handler is a mask test, so AltGr combinations enter the Ctrl branch. On layouts where AltGr+Q types "@", or AltGr+L types a letter, a blind mapping would swallow that character and send a control byte instead. So the new mapping runs only when ModifierKeys.Alt is not set. I leave the existing D and Z lines alone rather than also guarding them. That would change what those keys do today, and this task is about the keys that currently do nothing.

For function keys I want xterm-style sequences, since the remote side already gets VT sequences for the arrows and editing keys. F1–F4 become "\x1BOP" to "\x1BOS". F5–F12 become the tilde forms "\x1B[15~", "\x1B[17~" through "\x1B[21~", then "\x1B[23~" and "\x1B[24~". The gaps at 16 and 22 are intentional. These values follow no arithmetic rule, so a second helper with a switch is the clearest form. I call it after the existing switch, only when that switch left sequence null, so the navigation mappings keep priority. None of the literals puts a hex digit right after "\x1B": C#'s \x escape would otherwise absorb it.

The handler already reads e.SystemKey when e.Key is Key.System, so Alt+F4 arrives here with key equal to F4. If the function-key lookup ran unconditionally, Alt+F4 would send "\x1BOS" and be marked handled, and the window could no longer be closed that way. So the lookup is also gated on Alt not being held. With that guard, Alt+F4 gets no sequence, returns unhandled and still closes the window as it does now. F10 pressed alone also shows up as a system key, but without Alt in the modifiers. It is mapped to "\x1B[21~" and consumed, which suits a terminal better than menu activation. Ctrl+F5 has no Alt, so it is mapped too, the same way Ctrl with an arrow already falls through to the switch.

After the change, Ctrl+L in the output box sends "\x0C" and marks the key handled, without moving focus, the same way Ctrl+D does today. Ctrl+W sends "\x17". F5 sends "\x1B[15~", moves focus to the input box and marks the key handled, like the other sequences. AltGr+Q still reaches the box unhandled, and Ctrl+V with an empty clipboard still passes on. Everything goes through SendTerminalData, so the existing gating applies. Before the terminal opens these keys are queued. After close or an inbox fault they are dropped.

A few comments become wrong and need mending. The note before the switch says any other key gets no sequence, which no longer holds for function keys. The header should mention which keys the output box forwards. The new Ctrl mapping gets a comment explaining why Alt excludes it, so nobody later removes the guard as redundant.

A test, perhaps a UI-level one, should pin several cases:
- Ctrl+L yields 0x0C, and Ctrl+A, Ctrl+C and Ctrl+V yield nothing from the helper.
- Ctrl+Alt+Q is not consumed.
- Each of F1–F12 produces its exact sequence, with the gaps at 16 and 22.
- Alt+F4 and Alt+F5 are not consumed.
- F10 alone, arriving as Key.System, maps to "\x1B[21~".

@@ -4,6 +4,8 @@
  * render fills the output text box. The open request is sent on Loaded, and input produced before
  * the "opened" response is queued and flushed once success arrives. The flags _opened, _closed and
  * _outputFaulted gate sending, so input is dropped once the terminal is closed or faulted.
+ * While the output box has focus, Ctrl+letter keys, navigation keys and F1 to F12 are forwarded to
+ * the remote as control characters and escape sequences.
  * Rendering bumps a generation counter and schedules deferred dispatcher callbacks that keep the
  * view at the bottom only while the user has not scrolled up.
  */
@@ -315,6 +317,14 @@
                 // Ctrl+V is consumed only when the clipboard holds text; otherwise the key passes
                 // on.
                 if (e.Key == Key.V && Clipboard.ContainsText()) { PasteClipboard(); e.Handled = true; return; }
+                // Other Ctrl+letter keys also go straight to the remote as control characters.
+                // Alt must not be held, because Ctrl+Alt is how AltGr reaches the window and
+                // those keys type characters on many layouts.
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0)
+                {
+                    String control = ControlCharacter(e.Key);
+                    if (control != null) { SendTerminalData(control); e.Handled = true; return; }
+                }
             }
             if (e.Key == Key.Insert && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
@@ -332,7 +342,8 @@
                 return;
             }
             // Backspace, Tab and Escape map to control characters and the navigation keys to
-            // VT-style escape sequences; any other key gets no sequence and is left unhandled.
+            // VT-style escape sequences; function keys are looked up after the switch, and any
+            // other key gets no sequence and is left unhandled.
             switch (key)
             {
                 case Key.Back: sequence = "\x08"; break;
@@ -348,6 +359,10 @@
                 case Key.PageUp: sequence = "\x1B[5~"; break;
                 case Key.PageDown: sequence = "\x1B[6~"; break;
             }
+            // F1 to F12 are mapped only without Alt, so Alt+F4 and similar window keys still reach
+            // the system.
+            if (sequence == null && (Keyboard.Modifiers & ModifierKeys.Alt) == 0)
+                sequence = FunctionKeySequence(key);
             // The escape sequence is sent, then focus moves to the input box and the key is marked
             // handled.
             if (sequence == null) return;
@@ -411,6 +426,41 @@
             _screen.Resize((int)rows, (int)cols);
             RenderScreen();
             if (sendResize) _bridge.ResizeTerminal(_sessionId, _terminalId, rows, cols);
+        }
+
+        /// <summary>
+        /// Maps a letter pressed with Ctrl to its control character (Ctrl+A is 0x01, Ctrl+Z is
+        /// 0x1A). A, C and V return null so select-all, copy/interrupt and paste keep their own
+        /// handling, as does any key that is not a letter.
+        /// </summary>
+        private static String ControlCharacter(Key key)
+        {
+            if (key < Key.A || key > Key.Z) return null;
+            if (key == Key.A || key == Key.C || key == Key.V) return null;
+            return ((char)(key - Key.A + 1)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the xterm-style sequence for F1 to F12, or null for any other key.
+        /// </summary>
+        private static String FunctionKeySequence(Key key)
+        {
+            switch (key)
+            {
+                case Key.F1: return "\x1BOP";
+                case Key.F2: return "\x1BOQ";
+                case Key.F3: return "\x1BOR";
+                case Key.F4: return "\x1BOS";
+                case Key.F5: return "\x1B[15~";
+                case Key.F6: return "\x1B[17~";
+                case Key.F7: return "\x1B[18~";
+                case Key.F8: return "\x1B[19~";
+                case Key.F9: return "\x1B[20~";
+                case Key.F10: return "\x1B[21~";
+                case Key.F11: return "\x1B[23~";
+                case Key.F12: return "\x1B[24~";
+                default: return null;
+            }
         }
 
         private void EstimateTerminalSize(out uint rows, out uint cols)
